The tree list that shows a folder's audio files computes each node's flag image in two near-identical switch statements. One asks about the light-blue list and the other does not, so a new type or flag has to be added in both and they can drift apart. Applying an intro and repeat count to a node is also built twice, once for a single refreshed song and once for the folder scan. I want one place for each rule, and no visible change to images, columns or logging.

The flag image for a node comes from two methods. The public GetImagedeTipo switches on item.Tipo. For audio it returns 0 when ShowBanderas is off, 4 when the red list knows the path, and otherwise raises EsCelesteEvent to choose between 10 and 3. The private GetImageSinCelestes repeats that whole switch, including the folder (2), list (1), sequence (8) and rotation (7) cases and the -1 default. Its only difference is that the audio branch never asks about light blue and stops at 4 or 3. Twenty-odd lines are duplicated to express one boolean difference.

onCelesteChanged is the only caller of GetImageSinCelestes. It first declares a string a. It sets a to e.Cancion only when e.EliminadaDeLista is true, and passes new Audio(a) to GetImageSinCelestes inside a ternary that only evaluates that branch when EliminadaDeLista is true. The empty-string path can never reach the call, so a is always e.Cancion there. The variable only makes the method look as if it handled a case it does not.

I want one image method that takes a flag saying whether to consult light blue. The public signature GetImagedeTipo(Audio) has to stay, because GetImage calls it and other code may too. So it becomes a one-line forward to a private overload GetImagedeTipo(Audio, bool). GetImageSinCelestes goes away entirely. onCelesteChanged calls the overload with false and passes new Audio(e.Cancion) directly, and the dead variable disappears. A separately named private method would also work. I prefer the overload because the name keeps saying "image by type" and the flag states the only difference.

I also pull the event-raising into a small EsCeleste(string) helper. The old audio branch set _esCeleste.Cancion, raised the event when a handler existed, and otherwise forced Celeste to false before reading it. The helper does the same three steps in the same order. It writes the song into the shared args, returns false after clearing Celeste when nobody subscribes, and otherwise raises the event and returns what the handlers left in Celeste. I deliberately do not reset Celeste before raising the event, because the old code did not. A handler that only ever sets true would otherwise see different results. The comment on _esCeleste, which describes writing the path, raising and reading back, stays accurate.

With the helper in place, the audio branch becomes straight-line. It returns 0 if flags are hidden and 4 if the song is red. It returns 10 only if the caller asked about light blue and EsCeleste says yes, and 3 otherwise. The && short-circuits, so with the flag false the event is never raised, exactly as in GetImageSinCelestes. With the flag true the event is raised only for non-red audio when flags are shown, exactly as in GetImagedeTipo. The non-audio cases keep their numbers and their order.

The second duplication is the column update. onReadyTag builds a CompletaTags from colFull, colIntro, colVeces and the audio's FullName, IntroStr and VecesStr, then hands it to treeList1.NodesIterator.DoOperation. The lambda that backTags_DoWork posts with BeginInvoke builds the identical operation and runs it the same way. I move those two statements into a private CompletarColumnas(Audio) and have both callers use it.

The callers keep their own guards on purpose, because they differ. onReadyTag proceeds when any of IntroStr, OutroStr or VecesStr is non-empty. The worker lambda proceeds only when IntroStr or VecesStr is non-empty. Folding the conditions into the helper would change which nodes get rewritten. The error handling also stays with the callers. onReadyTag keeps its try/catch and its "Arbol completando intro" log line. The posted delegate keeps having none, so an exception there still surfaces on the UI thread as it does today. The always-true "if (oper != null)" check in onReadyTag disappears, because there is no longer a local to test.

One small shift is that constructing CompletaTags now happens inside onReadyTag's try block rather than just before it. If that constructor ever threw, the exception would now be logged instead of escaping the handler. The constructor probably only stores its arguments, so I expect no practical difference, but this is the one place where behaviour is not strictly identical.

Here are a couple of concrete cases. Suppose a non-red song C:\m\a.mp3 leaves the light-blue list with ShowBanderas on. Today a becomes "C:\m\a.mp3", GetImageSinCelestes returns 3, the red check leaves 3, and ReemplazaBandera writes 3. With the new lines, GetImagedeTipo(new Audio("C:\m\a.mp3"), false) skips the event and returns 3, and the rest is unchanged. Now suppose the same song is red and joins the list. Both versions start from 10, and the red check sets bandera to 4. For a folder entry in InitFiles, GetImage reaches the overload with true, which returns 2 before any flag logic, as before.

For a file loaded with no subscriber to EsCelesteEvent, the old audio branch set Celeste to false and returned 3. EsCeleste now sets Celeste to false and returns false, so the result is still 3.

The public surface stays the same. GetImage, GetImagedeTipo(Audio), EsCelesteEvent, onCelesteChanged and refrescarTags keep their signatures. Forms that just construct the tree list therefore compile and behave the same. The comment on onCelesteChanged still describes the behaviour correctly, because the flag for a song leaving the list is still recomputed without asking about light blue.

A test should pin down the image matrix through GetImagedeTipo, with the flag both on and off. It should cover hidden flags giving 0, red giving 4 even when a handler claims light blue, a handler returning true giving 10 only when asked, and no handler giving 3. It should also check that onCelesteChanged never raises EsCelesteEvent for a removal. For the columns, a test should cover a ReadyTag audio that has only an outro string: it should still trigger the node update from the refresh path and never from the scan path.

@@ -56,15 +56,10 @@
         /// </summary>
         public void onCelesteChanged(ListaCelesteEventArgs e)
         {
-            string a="";
-            if (e.EliminadaDeLista)
-            {
-                a=e.Cancion;
-            }
             // A song leaving the light-blue list gets its plain flag recomputed without asking
             // about light blue, while a song joining it gets image 10. Red (4) then overrides
             // either result, so a red song stays red whatever the list change.
-            int bandera =e.EliminadaDeLista?GetImageSinCelestes(new Audio(a)):10;
+            int bandera = e.EliminadaDeLista ? GetImagedeTipo(new Audio(e.Cancion), false) : 10;
             if (rojos.esRoja(e.Cancion)) bandera = 4;
             // The iterator applies ReemplazaBandera to every node, and the song is matched through
             // colFull.
@@ -99,23 +94,23 @@
         /// </summary>
         public int GetImagedeTipo(Audio item)
         {
+            return GetImagedeTipo(item, true);
+        }
+
+        /// <summary>
+        /// Same mapping for every type; with consultarCeleste false, audio files never get the
+        /// light-blue image 10 and EsCelesteEvent is not raised, only red 4 or 3.
+        /// </summary>
+        private int GetImagedeTipo(Audio item, bool consultarCeleste)
+        {
             switch (item.Tipo)
             {
                 case TipoAudio.Audio:
                     // With flags hidden, every audio file shows image 0 and neither the red list
                     // nor the event is consulted.
                     if (!ShowBanderas) return 0;
-                    int img;
-                    if (rojos.esRoja(item.FullName)) img = 4;
-                    else
-                    {
-                        _esCeleste.Cancion = item.FullName;
-                        if (EsCelesteEvent != null) EsCelesteEvent(this, _esCeleste);
-                        else _esCeleste.Celeste = false;
-                        if (_esCeleste.Celeste) img = 10;
-                        else img = 3;
-                    }
-                    return img;
+                    if (rojos.esRoja(item.FullName)) return 4;
+                    return consultarCeleste && EsCeleste(item.FullName) ? 10 : 3;
                 case TipoAudio.Carpeta:
                     return 2;
                 case TipoAudio.Lista:
@@ -130,31 +125,15 @@
         }
 
         /// <summary>
-        /// devuelve la imagen del archivo de audio, banderas verde/roja/celeste
-        /// </summary>
-        private int GetImageSinCelestes(Audio item)
-        {
-            // Same mapping as GetImagedeTipo, except that audio files never get the light-blue
-            // image 10, only red 4 or 3.
-            switch (item.Tipo)
-            {
-                case TipoAudio.Audio:
-                    if (!ShowBanderas) return 0;
-                    int img;
-                    if (rojos.esRoja(item.FullName)) img = 4;
-                    else  img = 3;
-                    return img;
-                case TipoAudio.Carpeta:
-                    return 2;
-                case TipoAudio.Lista:
-                    return 1;
-                case TipoAudio.Secuencia:
-                    return 8;
-                case TipoAudio.Rotacion:
-                    return 7;
-                default:
-                    return -1;
-            }
+        /// Asks the EsCelesteEvent handlers whether the song is light blue; with no handler the
+        /// answer is false.
+        /// </summary>
+        private bool EsCeleste(string cancion)
+        {
+            _esCeleste.Cancion = cancion;
+            if (EsCelesteEvent != null) EsCelesteEvent(this, _esCeleste);
+            else _esCeleste.Celeste = false;
+            return _esCeleste.Celeste;
         }
         #endregion
 
@@ -215,12 +194,9 @@
             var audio = (Audio)sender;
             if (audio.IntroStr != "" || audio.OutroStr != "" || audio.VecesStr != "")
             {
-                var oper = new CompletaTags(colFull, colIntro, colVeces, audio.FullName, audio.IntroStr, audio.VecesStr);
                 try
                 {
-                    
-                    if (oper != null) treeList1.NodesIterator.DoOperation(oper);
-                    
+                    CompletarColumnas(audio);
                 }
                 catch (Exception ex)
                 {
@@ -234,6 +210,16 @@
         /// Only subscribes onReadyTag to a fresh Audio for the song; the columns change when that
         /// object raises ReadyTag.
         /// </summary>
+        /// <summary>
+        /// Writes the audio's intro and count into the node whose colFull matches its path.
+        /// Must run on the UI thread; exceptions reach the caller.
+        /// </summary>
+        private void CompletarColumnas(Audio audio)
+        {
+            var oper = new CompletaTags(colFull, colIntro, colVeces, audio.FullName, audio.IntroStr, audio.VecesStr);
+            treeList1.NodesIterator.DoOperation(oper);
+        }
+
         internal void refrescarTags(string cancion)
         {
             var aud = new Audio(cancion);
@@ -267,10 +253,7 @@
                 {
                     item.leerTags();
                     if (item.IntroStr != "" || item.VecesStr != "")
-                    {
-                        var oper = new CompletaTags(colFull, colIntro, colVeces, item.FullName, item.IntroStr, item.VecesStr);
-                        treeList1.NodesIterator.DoOperation(oper);
-                    }
+                        CompletarColumnas(item);
                 });
                 if (InvokeRequired) BeginInvoke(ping);
                 else ping();
